Ticking "Do not remind me again" and then dismissing the backup reminder from the title bar silently drops the choice, so the reminder can come back. Closing it that way should keep a ticked choice, and Escape should work as Later, which it does not today.

The choice is written only by SaveRemind, and the header comment ties that write to the two buttons. The window still has its title-bar close box, and no cancel button is assigned to the form. So someone who ticks the box and closes from the title bar stores nothing, and Escape does nothing. For a box that says "Do not remind me again", that is a lost answer: REMIND should become True however the user dismisses the form.

I make CmdLater the form's CancelButton, so Escape runs the existing click handler, and I override OnFormClosing for the close box. Moving all saving into OnFormClosing looks tidier, but Backup Now has to store the choice before its dialog opens, and closing a form whose handle was never created raises no closing event. The buttons therefore keep their own save. A RemindHandled flag stops the closing step from writing REMIND a second time after a button has done so.

The flag is set just before SaveOption runs, and only when the box is ticked. If the write throws while the form is closing, the next close attempt skips it, so a failing database cannot hold the form open. I act only on CloseReason.UserClosing, because a Windows shutdown is not the user's answer. CancelButton also gives CmdLater a Cancel dialog result, which is what a modal form returns from Close anyway. One side effect is that if the write fails on Later in a modal show, the form now closes instead of staying open.

With the box ticked, the close box writes nothing today and will write REMIND = True once. With it unticked, it writes nothing either way, so a stored REMIND is never cleared. Tests should pin both cases on a shown form, plus Escape with a ticked box, and a single write when Later is clicked. The main MDI form creates this reminder through the parameterless constructor, which needs no change.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to back up now or later. Either button first stores REMIND = True through
  * frmOption.SaveOption when "Do not remind me again" is ticked, then closes the form; Backup Now
- * closes only after the backup dialog returns.
+ * closes only after the backup dialog returns. Escape acts as Later, and closing from the title
+ * bar stores a ticked choice as well.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +41,26 @@
             this.Close();
         }
 
+        // Set once a ticked choice has been passed to SaveOption, so closing does not repeat it.
+        private bool RemindHandled;
+
         private void SaveRemind()
         {
             // An unticked box writes nothing, so it never clears a REMIND already stored.
             if (ChkNoRemind.Checked)
+            {
+                // Set before the write, so a failing write cannot keep the form from closing.
+                RemindHandled = true;
                 frmOption.SaveOption(new DbConnection(), "REMIND", "True");
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The title-bar close box runs neither button, so the choice is saved here.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !RemindHandled)
+                SaveRemind();
         }
 
         private void InitializeComponent()
@@ -71,6 +87,7 @@
             this.CmdLater.Name = "CmdLater";
             this.CmdLater.Text = "&Later";
             this.CmdLater.Click += new EventHandler(this.CmdLater_Click);
+            this.CancelButton = this.CmdLater;
             this.ClientSize = new System.Drawing.Size(358, 121);
             this.Controls.AddRange(new Control[] { this.label1, this.ChkNoRemind, this.CmdBackup, this.CmdLater });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
